Turning the retroactive balance option on and then off in the invoice report filters loses what the user had chosen. The display choice always ends on open invoices, and the due period stays on the preset that the option forced. Someone who only looks at the option has to set up the filters again, and may print the wrong report without noticing. Turning it off should bring back the display choice and due period selected before. The payment filters should also match the display choice each way, including when "all" was already selected, where they currently stay available.

The retroactive balance checkbox takes over part of the panel. When it is checked, ceSaldoRetroativo_CheckedChanged sets cbePeriodoVencimento.SelectedIndex to 8, disables lcgVencimento, checks ceExibirTodas and disables lcgExibir. Those forced values make sense while the option is on. The trouble is that nothing records what was there before they are written, so the user's own selection is gone from the moment the box is ticked.

The way back shows the loss. The off branch enables the groups again and then always checks ceExibirAbertas, whatever the display choice used to be. It makes the due period group available but does not give the combo its earlier index, so it is still on 8. The groups look unlocked, yet the values inside them are not the ones the user left there.

There is a second, quieter gap around lcgPagamento. The display handler has a branch that disables the payment group when both ceExibirTodas and ceSaldoRetroativo are checked, so the intended state is clear. But the on branch relies on the assignment to ceExibirTodas to bring that about. If that box is already checked, assigning true changes nothing, no CheckedChanged event follows, and the payment group stays as it was. Once I restore the display choice, the same silence matters in the other direction, because going back to "all" is also no change.

Take a user with paid invoices selected and the due period at index 3. Today, turning the option on moves the display to "all" and the index to 8; turning it off leaves open invoices checked and the index still at 8. With the new lines, the first step stores exibiaPagas as true, exibiaTodas as false and periodoVencimentoAnterior as 3. The second step selects index 3, checks ceExibirPagas and leaves the payment group enabled.

Now take "all" with index 2 and the payment group enabled. Today, turning the option on leaves that group enabled, since the check state of ceExibirTodas does not change; turning it off moves the display to open invoices with index 8. With the new lines, turning it on disables the payment group through an explicit refresh. Turning it off selects index 2, keeps "all" checked and enables the payment group again, although no display box has changed state.

I store the choices in three private fields, filled immediately before the forced values are written. Saving any later would capture 8 and "all" instead of the user's selection. Two booleans are enough for the display, because open invoices is the fallback when neither of the others was checked, and that keeps today's result for anyone who starts from open invoices. A reference to the chosen control would also work, but it would tie a field to a control type for no gain. The forced choice already works by checking a single box, so the three boxes probably behave as one exclusive group, and restoring by checking a single box rests on the same assumption.

For the payment group I move the rule out of the event handler into atualizaGrupoPagamento and call it from both places. Repeating the conditions in the checkbox handler would leave two copies that could drift apart, and calling the event handler by hand with invented arguments is awkward. The two branches for ceExibirTodas then reduce to one, where the group is enabled exactly when the retroactive balance is off. Open and paid invoices keep their present outcomes. The refresh comes last in each branch, so any events raised by the assignments before it cannot leave an intermediate state behind.

The due period needs a little care. I restore the index only when it is zero or more. That covers a combo with nothing selected, and also an option that starts out checked without the handler having run, since the field starts at -1. In both cases the combo stays where it is, as it does now. The period group is locked while the option is on, so restoring does not overwrite a newer choice made by the user. Selecting the index again probably makes the combo's own handler recompute its dates, so hand-typed due dates under a custom period may not survive; that still has to be checked, and I limit the promise to the selected period.

The screen is created with a parameterless constructor from the main forms and from the service invoice query, and nothing in that use changes. I still have to check whether the printing code looks at the enabled state of the payment group, because that group is now disabled in one case where it used to stay available.

A test should run the on and off cycle from each of the three display choices with a due index other than 8, and pin the display, the index and the payment group after both steps. Starting from "all" is the most valuable case, since it is the one where no display event helps. A second cycle with different choices should show that the stored values are taken afresh each time, and an empty due period should remain at 8 after the option is turned off.

@@ -3,7 +3,8 @@
  * parts to match the options chosen. The payment-period combo fills the payment date range from
  * the selected preset and shows the date pickers only for "Personalizar". The display and
  * retroactive-balance checkboxes turn the payment, due-date and display groups on or off. Turning
- * on retroactive balance forces the "all" display choice and locks the ordering options.
+ * on retroactive balance forces the "all" display choice and locks the ordering options. Turning
+ * it off brings back the display choice and the due period that were selected before.
  */
 using Componentes;
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class ucRelatorioFaturas : ucRelatorio
     {
+        // Filter choices in force when the retroactive balance was turned on, put back when it is
+        // turned off. A negative index means that there is no due period to put back.
+        private bool exibiaPagas;
+        private bool exibiaTodas;
+        private int periodoVencimentoAnterior = -1;
+
         private void cbePeriodoPagamento_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbePeriodoPagamento.SelectedItem != null)
@@ -48,23 +55,26 @@
 
         private void ceExibirAbertas_CheckedChanged(object sender, EventArgs e)
         {
+            atualizaGrupoPagamento();
+        }
+
+        private void atualizaGrupoPagamento()
+        {
             // The branches are tested in order, so a checked open-invoices box wins. If no branch
             // matches, the payment group keeps its current state.
             if (ceExibirAbertas.Checked)
                 lcgPagamento.Enabled = false;
             else if (ceExibirPagas.Checked)
                 lcgPagamento.Enabled = true;
-            else if (ceExibirTodas.Checked && ceSaldoRetroativo.Checked)
-                lcgPagamento.Enabled = false;
             else if (ceExibirTodas.Checked)
-                lcgPagamento.Enabled = true;
+                lcgPagamento.Enabled = !ceSaldoRetroativo.Checked;
         }
 
         private void ceSaldoRetroativo_CheckedChanged(object sender, EventArgs e)
         {
             // Turning this on shows the reference date, sets it to today and fixes the due period,
-            // display choice and ordering. Turning it off re-enables them and returns the display
-            // to open invoices.
+            // display choice and ordering. Turning it off re-enables them and puts back the due
+            // period and display choice that were selected before.
             if (ceSaldoRetroativo.Checked)
             {
                 deDataRetroativa.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -72,10 +82,13 @@
                 ceOrdemIdParceiro.Enabled = false;
                 ceOrdemNomeParceiro.Enabled = false;
                 ceOrdemVencimento.Enabled = false;
+                guardaFiltrosAnteriores();
                 cbePeriodoVencimento.SelectedIndex = 8;
                 lcgVencimento.Enabled = false;
                 ceExibirTodas.Checked = true;
                 lcgExibir.Enabled = false;
+                // The "all" box may already be checked, in which case no event updates the group.
+                atualizaGrupoPagamento();
             }
             else
             {
@@ -84,10 +97,32 @@
                 ceOrdemNomeParceiro.Enabled = true;
                 ceOrdemVencimento.Enabled = true;
                 lcgVencimento.Enabled = true;
-                lcgPagamento.Enabled = true;
                 lcgExibir.Enabled = true;
+                restauraFiltrosAnteriores();
+                atualizaGrupoPagamento();
+            }
+        }
+
+        private void guardaFiltrosAnteriores()
+        {
+            // Must run before the retroactive balance forces its own values.
+            exibiaPagas = ceExibirPagas.Checked;
+            exibiaTodas = ceExibirTodas.Checked;
+            periodoVencimentoAnterior = cbePeriodoVencimento.SelectedIndex;
+        }
+
+        private void restauraFiltrosAnteriores()
+        {
+            if (periodoVencimentoAnterior >= 0)
+                cbePeriodoVencimento.SelectedIndex = periodoVencimentoAnterior;
+
+            // Open invoices are the choice whenever neither of the others was checked.
+            if (exibiaPagas)
+                ceExibirPagas.Checked = true;
+            else if (exibiaTodas)
+                ceExibirTodas.Checked = true;
+            else
                 ceExibirAbertas.Checked = true;
-            }
         }
 
         /// <summary>
